Enable32bitWebBlaze and StartTransformationService return true as soon as the work has been requested, so a caller cannot tell an applied setting or a running service from one that failed a moment later. True should mean that the app pool setting was accepted, or that the service is actually running. Each call may wait a limited time for that, and should return false if the outcome is a failure or does not arrive. A service that is already starting should count as success once it runs. App pool failures should still be shown to the user.

Enable32bitWebBlaze launches appcmd through cmd.exe, calls WaitForExit with waitCountms, closes the process and returns true. Since waitCountms is 0, the wait comes back at once, and its result is thrown away anyway. Nothing ever looks at the exit code. The only way to get false is an exception, which in practice means that cmd.exe itself could not be launched. Whatever appcmd goes on to say about WebBlazeAppPool is lost.

StartTransformationService has the same flaw in another form. If the status is anything but Running it calls Start and returns true. Start only hands the request to the service control manager, so a service that stops again during its own startup is still reported as started. The opposite mistake is there too: when the service is in StartPending, a second Start is refused with an exception, and the caller gets false for a service that is about to run normally.

This matters because the bool is all that a caller receives. The example program prints both results directly, and COM callers have nothing else to go on. An installer-style script that carries on after true would probably hit a confusing failure later, far from the cause. I therefore want true to mean one thing in this class, that the work is finished, and I put that into the class summary so that the waiting does not surprise anyone.

For the app pool, I raise waitCountms to 30000 and act on what WaitForExit returns. If it returns false, the process has not ended, and reading ExitCode at that point would throw, so that case needs its own branch. If it has ended, ExitCode decides. Run with /C, cmd.exe passes on the code of the command it ran, and it also ends with a nonzero code when it cannot find appcmd, so a machine without that tool is covered by the same check.

Take a machine where WebBlazeAppPool does not exist. Today cmd.exe starts, the 0 ms wait returns false unnoticed, and the method returns true while appcmd is still on its way to failing. With the new lines the wait lasts until cmd.exe ends, the nonzero exit code is seen, the user gets a message containing that code, and the method returns false. With an existing pool and an exit code of 0 the result is true as before, only a little later.

Failures that raise an exception already reach the user through a message box in this method, so the two new failure branches use one as well. I considered redirecting appcmd's output to show its own explanation, but reading a redirected stream to its end blocks with no limit, which would defeat the timeout unless I added asynchronous reading. The exit code is enough to tell failure from success. The comment in the catch now says which failures still end up there.

On a timeout I do not kill the process. Killing cmd.exe would leave appcmd running as its child, and interrupting a configuration write is worse than letting it finish. False then means that the outcome was not confirmed in time, and the message says exactly that. Because the method now has early returns, the process sits in a using block in place of the single Close call, so every path releases the handle.

For the service, I skip Start when the status is StartPending and, in every case other than Running, call WaitForStatus for Running with a 30 second limit. WaitForStatus refreshes the status itself and throws when the limit passes, and the existing catch turns that into false, so no new branch is needed. The alternative of a hand-written polling loop over Status would need its own Refresh calls and would gain nothing.

Consider a stopped service that needs five seconds to come up: today the answer is true immediately, and with the new lines it is true after about five seconds. If it exits during startup, today's true becomes false once 30 seconds have passed. An already running service still returns true without any wait. Paused or StopPending services still make Start throw and give false, which is honest, since the service is not running. I leave resuming or restarting those aside.

The visible cost is that both calls can now block, which a COM caller on a user interface thread will notice, so the limits have to stay modest. Tests need a machine with a real service and app pool. They should pin down that a missing pool gives false, that a service which dies on startup gives false, and that a call made during StartPending gives true with the service in Running afterwards. It still has to be checked that appcmd exits with 0 when the setting already has the wanted value.

@@ -77,7 +77,9 @@
     }
 
     /// <summary>
-    /// Exposed to COM callers; each method reports success as a bool and does not throw.
+    /// Exposed to COM callers; each method reports success as a bool and does not throw. True means
+    /// that the work is finished, not only requested, so a method that depends on another process
+    /// blocks until that process is done or a time limit passes.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class GeneralUtility
@@ -86,7 +88,9 @@
         {
             try
             {
-                int waitCountms = 0;
+                // appcmd normally needs a few seconds at most; the limit only keeps a hung command
+                // from blocking the caller forever.
+                int waitCountms = 30000;
                 string command = "appcmd set apppool /apppool.name: \"WebBlazeAppPool\" /enable32bitapponwin64:true";
 
                 // The command is run through cmd.exe with no visible window.
@@ -98,18 +102,33 @@
                 procStartInfo.CreateNoWindow = true;
                 procStartInfo.UseShellExecute = false;
 
-                Process process = Process.Start(procStartInfo);
-                // A wait of 0 ms returns immediately, so true means only that the process started,
-                // not that the app pool setting was applied.
-                process.WaitForExit(waitCountms);
-                process.Close();
+                using (Process process = Process.Start(procStartInfo))
+                {
+                    // ExitCode can be read only after the process has ended, so a timeout is
+                    // handled first. The command is left running, because stopping cmd.exe would
+                    // not stop appcmd.
+                    if (!process.WaitForExit(waitCountms))
+                    {
+                        MessageBox.Show(string.Format("appcmd did not finish within {0} seconds.", waitCountms / 1000));
+                        return false;
+                    }
+
+                    // cmd.exe passes on the exit code of appcmd, and also ends with a nonzero code
+                    // when appcmd cannot be found.
+                    int exitCode = process.ExitCode;
+                    if (exitCode != 0)
+                    {
+                        MessageBox.Show(string.Format("appcmd failed with exit code {0}.", exitCode));
+                        return false;
+                    }
+                }
                 return true;
             }
             catch (Exception exec)
             {
                 string exceptionMessage = exec.Message;
-                // Failures are shown to the user in a message box, which the other methods of this
-                // class do not do.
+                // Mainly a failure to launch cmd.exe ends here. It is shown to the user in a message
+                // box like the failures above, which the other methods of this class do not do.
                 MessageBox.Show(exceptionMessage);
                 return false;
             }
@@ -157,10 +176,19 @@
                 ServiceController service = new ServiceController();
                 service.ServiceName = "TransformationService";
                 // Status throws when no service by that name exists, which the catch turns into
-                // false. Start does not wait for the service to reach Running.
+                // false.
                 if (service.Status != ServiceControllerStatus.Running)
                 {
-                    service.Start();
+                    // A start that is already under way needs no second request, and Start would
+                    // throw for it.
+                    if (service.Status != ServiceControllerStatus.StartPending)
+                    {
+                        service.Start();
+                    }
+
+                    // Start returns before the service is up. WaitForStatus throws when the limit
+                    // passes, so a service that fails during its startup also gives false.
+                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
                 }
                 return true;
             }
